The room coverage, policy amount and daily deductible fields of the IN2 segment (IN2-28, IN2-29 and IN2-30) are made of several parts, yet the class only takes each as one finished string. A caller has to know the part order, pick the right separators and format the amounts by hand, and a mistake yields a malformed segment without complaint. Let callers supply these fields as plain values, with money or percentage amounts and more than one room or policy entry, and have the class write them in HL7 v2.5 form. Assigning whole strings must keep working.

RoomCoverageTypeAmount, PolicyTypeAmount and DailyDeductible are plain string auto-properties today, sitting between EligibilitySource and LivingDependency with nothing to set them apart from their neighbours. The comment on the first property says that the fields are strings with no checks, and that is exactly what a caller gets: whatever text is assigned is what the property holds.

For a single-valued field such as EligibilitySource that is enough. These three are different, because HL7 v2.5 gives each of them an inner structure. IN2-28 carries a room type, an amount type, an old amount component and a money-or-percentage component, and that last one has sub-components of its own. IN2-29 has the same shape with a policy type in front. IN2-30 carries delay days, a monetary amount and a number of days. The first two may also repeat.

So the knowledge needed to fill them is spread badly. The instance already carries separators that the constructor reads from configuration, but a caller who wants a valid IN2-28 has to fetch them from the object, remember that the third component stays empty in this version, and turn a number into text. That last step is a trap: a decimal formatted under a culture with a decimal comma comes out as 150,00, which is not an HL7 number.

Take a private room at a rate of 150.00 in USD, with the usual ^, & and ~ configured. Under the present lines the caller must assign the literal PRI^RT^^AT&150.00&USD. If they write PRI^RT^150.00 instead, the property accepts it just as happily, and the amount sits in the component that v2.5 only keeps for backward compatibility.

I want methods on IN2 that take the values and write the field. AddRoomCoverageAmount("PRI", "RT", 150.00m, "USD") sets RoomCoverageTypeAmount to PRI^RT^^AT&150.00&USD. A following AddRoomCoveragePercentage("SPR", "PC", 80m) turns it into PRI^RT^^AT&150.00&USD~SPR^PC^^PT&80. The policy field gets the same pair of methods, and SetDailyDeductible(2, 50.00m, "USD", 10) gives 2^50.00&USD^10.

I considered turning the three properties into small typed objects. That would break every caller that assigns a string, and General.GetSegment, which receives the whole object, probably expects string properties too; that would have to be checked first. Additional properties carry a similar risk if the segment writer walks over all of them. Ordinary methods that end in an assignment to the existing string property avoid both questions, and the field names in _Component_Sequence stay as they are.

Money and percentage are separate methods rather than one method with a flag. A percentage has no currency, so a single signature would carry an argument that is meaningless half the time, and a bare true or false at the call site says little. The AT and PT indicators become two private constants, so a caller never has to supply them and cannot pair a percentage with the money code.

The verbs differ on purpose. Room and policy entries repeat, so Add appends to what is there. The daily deductible occurs once, so Set replaces it. That matters in practice, because Process already assigns BlankField to DailyDeductible; setting the deductible afterwards simply overwrites that value, whatever it is.

Appending needs one rule for the first entry. When the current value is null or empty, the new entry becomes the whole field, so no stray repetition separator appears at the front. Any other existing text is kept and the new entry goes after it, which also lets a caller start from a string they assigned themselves. The consequence is that a non-empty placeholder assigned to one of these two fields would be kept as a first entry. I accept that, since the class has no way to tell a placeholder from a real value, and the property comments say that earlier text stays.

Empty parts need care as well. Inner ones must keep their place, because position is what gives a component its meaning, so the empty third component still produces two adjacent separators. Trailing ones can be dropped, which HL7 permits, so a money amount with a null currency ends as AT&150.00 rather than with a dangling sub-component separator. The percentage methods rely on the same rule by passing null for the currency. Joining through string.Join gives me both, as it treats a null entry as empty and can take just a leading range of the array.

Numbers go through the invariant culture, which needs System.Globalization. A decimal keeps its scale when formatted, so 150.00m stays 150.00 and 80m stays 80. I take decimal rather than double because these are amounts of money, and the day counts are plain integers.

I leave the text parts unchecked and unescaped. The existing rule is that fields are strings with no checks, and the separators held here do not include an escape character, so escaping in this one place would mean inventing a convention. The comment on the shared helper says that parts are used as given, so a caller with an unusual room code knows where the responsibility lies.

The separators are public and settable, and the comment above them already explains that configuration changes do not reach an existing instance. With the new methods there is a second timing point: they read the separators at the moment of the call, so text composed earlier keeps the old ones. That comment should say so, and the comments on the class and on the fields should point to the new way of filling these three.

A test should set the component, sub-component and repetition separators explicitly, so it does not depend on configuration values, and then pin the strings above. It should also cover a null currency, a first add on a null and on an empty field, an add after a string assigned by hand, two calls to SetDailyDeductible where only the second survives, and one amount composed while the current culture uses a decimal comma. A plain assignment to each of the three properties should still read back unchanged.

@@ -1,10 +1,12 @@
 // The HL7 v2.5 IN2 segment, with the fields that Process sets, in the pattern of the other segment classes.
 using System;
+using System.Globalization;
 
 namespace GARLADOR.ZenreNor
 {
     /// <summary>
-    /// Insurance additional information segment, fields 1 to 72 in order.
+    /// Insurance additional information segment, fields 1 to 72 in order. The room coverage, policy
+    /// amount and daily deductible fields can also be composed from plain values.
     /// </summary>
     public class IN2
     {
@@ -16,7 +18,9 @@
         /// <summary>
         /// The fields are strings with no checks, and each stays null until it is set. The nth
         /// property is IN2-n, and _Component_Sequence lists the names in the same order, so
-        /// InsuredEmployeeID, the first, is IN2-1.
+        /// InsuredEmployeeID, the first, is IN2-1. RoomCoverageTypeAmount, PolicyTypeAmount and
+        /// DailyDeductible have several parts each, and a caller can assign them whole or let the
+        /// Add and Set methods below compose them.
         /// </summary>
         public string InsuredEmployeeID { get; set; }
         public string InsuredSocialSecurityNumber { get; set; }
@@ -49,8 +53,20 @@
         public string PayorID { get; set; }
         public string PayorSubscriberID { get; set; }
         public string EligibilitySource { get; set; }
+        /// <summary>
+        /// IN2-28, which may repeat: room type, amount type, an empty third component, then money or
+        /// percentage. The AddRoomCoverage methods append to the text that is already here.
+        /// </summary>
         public string RoomCoverageTypeAmount { get; set; }
+        /// <summary>
+        /// IN2-29, which may repeat: policy type, amount class, an empty third component, then money
+        /// or percentage. The AddPolicy methods append to the text that is already here.
+        /// </summary>
         public string PolicyTypeAmount { get; set; }
+        /// <summary>
+        /// IN2-30, which occurs once: delay days, monetary amount, number of days.
+        /// SetDailyDeductible replaces the whole value.
+        /// </summary>
         public string DailyDeductible { get; set; }
         public string LivingDependency { get; set; }
         /// <summary>
@@ -109,7 +125,8 @@
         /// <summary>
         /// The constructor fills these five from configuration once. Later changes to the
         /// configuration do not reach an existing instance unless a caller assigns the new values
-        /// here.
+        /// here. The Add and Set methods read the separators when they are called, so a field that is
+        /// already composed keeps the ones it was written with.
         /// </summary>
         public string _SegmentSeperator { get; set; }
         public string _FieldSeperator { get; set; }
@@ -135,6 +152,51 @@
             return _General.GetSegment(MyType, this);
         }
         /// <summary>
+        /// Adds one room coverage to RoomCoverageTypeAmount as a sum of money. A null or empty
+        /// Currency is left out.
+        /// </summary>
+        public void AddRoomCoverageAmount(string RoomType, string AmountType, decimal Amount, string Currency)
+        {
+            RoomCoverageTypeAmount = AppendRepetition(RoomCoverageTypeAmount,
+                ComposeCoverage(RoomType, AmountType, MoneyIndicator, Amount, Currency));
+        }
+        /// <summary>
+        /// Adds one room coverage to RoomCoverageTypeAmount as a percentage.
+        /// </summary>
+        public void AddRoomCoveragePercentage(string RoomType, string AmountType, decimal Percentage)
+        {
+            RoomCoverageTypeAmount = AppendRepetition(RoomCoverageTypeAmount,
+                ComposeCoverage(RoomType, AmountType, PercentageIndicator, Percentage, null));
+        }
+        /// <summary>
+        /// Adds one policy entry to PolicyTypeAmount as a sum of money. A null or empty Currency is
+        /// left out.
+        /// </summary>
+        public void AddPolicyAmount(string PolicyType, string AmountClass, decimal Amount, string Currency)
+        {
+            PolicyTypeAmount = AppendRepetition(PolicyTypeAmount,
+                ComposeCoverage(PolicyType, AmountClass, MoneyIndicator, Amount, Currency));
+        }
+        /// <summary>
+        /// Adds one policy entry to PolicyTypeAmount as a percentage.
+        /// </summary>
+        public void AddPolicyPercentage(string PolicyType, string AmountClass, decimal Percentage)
+        {
+            PolicyTypeAmount = AppendRepetition(PolicyTypeAmount,
+                ComposeCoverage(PolicyType, AmountClass, PercentageIndicator, Percentage, null));
+        }
+        /// <summary>
+        /// Replaces DailyDeductible with the given values. A null or empty Currency is left out.
+        /// </summary>
+        public void SetDailyDeductible(int DelayDays, decimal Amount, string Currency, int NumberOfDays)
+        {
+            string monetaryAmount = JoinParts(_SubComponentSeperator,
+                Amount.ToString(CultureInfo.InvariantCulture), Currency);
+            DailyDeductible = JoinParts(_ComponentSeperator,
+                DelayDays.ToString(CultureInfo.InvariantCulture), monetaryAmount,
+                NumberOfDays.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Holds the '#'-separated list of field names that the constructor assigns.
         /// </summary>
         private string _ComponentSequence;
@@ -142,6 +204,46 @@
         {
             get { return this._ComponentSequence; }
             set { this._ComponentSequence = value; }
+        }
+        /// <summary>
+        /// The HL7 codes that tell whether a quantity is a sum of money or a percentage.
+        /// </summary>
+        private const string MoneyIndicator = "AT";
+        private const string PercentageIndicator = "PT";
+        /// <summary>
+        /// Composes one entry of IN2-28 or IN2-29, which share the same layout.
+        /// </summary>
+        private string ComposeCoverage(string CoverageType, string AmountType, string Indicator, decimal Quantity, string Currency)
+        {
+            string moneyOrPercentage = JoinParts(_SubComponentSeperator, Indicator,
+                Quantity.ToString(CultureInfo.InvariantCulture), Currency);
+            // The third component is the older plain amount. Version 2.5 keeps it only for
+            // backward compatibility, so it stays empty and the fourth carries the quantity.
+            return JoinParts(_ComponentSeperator, CoverageType, AmountType, "", moneyOrPercentage);
+        }
+        /// <summary>
+        /// Puts Repetition after Current, or returns it alone when Current is null or empty.
+        /// </summary>
+        private string AppendRepetition(string Current, string Repetition)
+        {
+            if (string.IsNullOrEmpty(Current))
+            {
+                return Repetition;
+            }
+            return Current + _RepetitionSeperator + Repetition;
+        }
+        /// <summary>
+        /// Joins the parts as given, without checks or escaping. Empty parts at the end are dropped,
+        /// and empty parts before a filled one keep their position.
+        /// </summary>
+        private static string JoinParts(string Separator, params string[] Parts)
+        {
+            int count = Parts.Length;
+            while (count > 0 && string.IsNullOrEmpty(Parts[count - 1]))
+            {
+                count--;
+            }
+            return string.Join(Separator, Parts, 0, count);
         }
         public IN2()
         {
